The damage table on the co-op result screen gives each player a share in whole percent, but every share is rounded separately, so the column often fails to add up. Three equal players see 33 percent each, and other splits come to 101. Whenever any damage was dealt, the shares should total exactly 100 while staying whole numbers and as close as possible to the real proportions. Players tied on damage may then show shares one point apart. With no damage, every share stays 0. Order and ranks must not change. Elite raid results use the same table and should benefit too.

SortDamageRank sorts the my-side players by AccDamageToMonsters, highest first, adds the damages into sumOfCoopDamages, and hands that total to AIPlayerDataMaker once per player. AIPlayerDataMaker then works out a percentage from the one creature it is given and the total. It does so in two places, once for a player found in the reward list and once for everybody else, with the same Math.Round expression written out twice.

The weakness is that each call sees only its own player. Rounding to the nearest whole percent is right for a single row, but nothing reconciles the rows with each other, so the column can miss 100 in either direction. The existing summary uses 500, 300, 300 and 100 as its example, which happens to come out at 42, 25, 25 and 8, a clean 100. That makes the rounding look more dependable than it is.

Two small inputs show the drift. With damages 200, 200 and 200 the exact share is 33.33 for everyone, so the present lines give 33, 33 and 33, a total of 99. With 335, 335 and 330 the exact shares are 33.5, 33.5 and 33; Math.Round sends a half to the even neighbour, so the first two become 34 and the result is 34, 34 and 33, a total of 101. Neither needs unusual numbers, only an even fight.

The fix has to happen where all the players are known together, which is SortDamageRank. I want it to compute the whole set of percentages once, after the sort, and pass each finished value to AIPlayerDataMaker in place of the total. That also removes the duplicated rounding expression, so a reward-list player and any other player cannot drift apart in how their share is calculated. AIPlayerDataMaker is private, so changing the meaning of its second parameter affects only this class.

For the split itself I take the largest remainder approach. Every player first gets the share rounded down, then the points still missing from 100 go one at a time to the players who lost the largest fraction. For 200, 200 and 200 that means 33 each with one point left, giving 34, 33 and 33. For 335, 335 and 330 the floors are again 33 each, the first two have equal fractions and the third has none, so the result is 34, 33 and 33. The documented example has floors 41, 25, 25 and 8, and the spare point goes to the 500, so it still reads 42, 25, 25 and 8.

The simpler alternative is to keep the present rounding and push the difference onto the top player. I don't like it, because with more rows the whole error lands on one person and can move that figure by more than a point from its real value. With largest remainders nobody is ever a full point away from the exact proportion. Showing decimals instead would mean changing what the reward data carries, since the percentage goes in as an int, and that reaches well beyond this table.

Ties deserve a thought. When equal players cannot split 100 evenly in whole numbers, one of them must show a point more, so two rows with the same rank may differ by one. I give the point to the earlier row, using a strict greater-than comparison on the fractions. Because the rows are already sorted from highest damage down, the percentages never increase down the table: a player with more damage has either a higher floor or the same floor with a larger fraction. Ranks still come from comparing raw damage with the previous row, so they are unaffected.

The zero cases need to hold as well. If the total is zero, the helper returns its fresh array, so everyone shows 0 as they do now. A player with no damage in a fight where others did some has no fraction, and the number of missing points is always smaller than the number of players with a non-zero fraction, so that player never picks up a stray percent. Marking a used fraction as -1 keeps the same row from being topped up twice. A lone player who dealt damage gets exactly 100 straight from the division.

I do the arithmetic in integers, with long for the total and the scaled damage. That avoids float rounding when comparing fractions, and it stops multiplying by 100 from overflowing. It also covers a sum too large for an int: today sumOfCoopDamages would probably wrap negative there, and the totalDamage > 0 check would turn every share into 0.

EliteRaidLogicScript derives from this class and calls SortDamageRank() when it fills its own result scene, so I keep that method's signature and return type and the raid table picks up the new shares automatically. A test should pin down 34, 33, 33 for three equal players, 34, 33, 33 for 335, 335, 330, the unchanged documented example, all zeros for no damage, and a sum of 100 over a range of uneven splits. It should also check that players inside and outside the reward list both receive the share computed for their row.

@@ -466,24 +466,21 @@
 
         /// <summary>
         /// Builds the damage table rows: my-side players sorted by accumulated monster damage,
-        /// highest first, with dense ranks and each player's share of the total. For example,
-        /// damages of 500, 300, 300 and 100 give ranks 1, 2, 2 and 3 and shares of 42, 25, 25 and 8
-        /// percent of 1200.
+        /// highest first, with dense ranks and each player's share of the total in whole percents
+        /// that add up to 100. For example, damages of 500, 300, 300 and 100 give ranks 1, 2, 2 and
+        /// 3 and shares of 42, 25, 25 and 8 percent of 1200.
         /// </summary>
         protected MultiBattleRewardData[] SortDamageRank()
         {
             List<CreatureScript> mySidePlayers = Util.GetMySidePlayers(m_members);
 
             MultiBattleRewardData[] resultData = new MultiBattleRewardData[mySidePlayers.Count];
-            int sumOfCoopDamages = 0;
             int rank = 1;
 
             mySidePlayers.Sort((left, right) => right.AccDamageToMonsters.CompareTo(left.AccDamageToMonsters));
 
-            for (int i = 0; i < mySidePlayers.Count; i++)
-            {
-                sumOfCoopDamages += mySidePlayers[i].AccDamageToMonsters;
-            }
+            // Needs the sorted list, so that a spare point goes to the higher row on a tie.
+            int[] damagePercents = DistributeDamagePercents(mySidePlayers);
 
             for (int i = 0; i < mySidePlayers.Count; i++)
             {
@@ -491,10 +488,58 @@
                 // player's, so ties share a rank and no rank number is skipped.
                 if (i > 0 && mySidePlayers[i - 1].AccDamageToMonsters != mySidePlayers[i].AccDamageToMonsters)
                     ++rank;
-                resultData[i] = AIPlayerDataMaker(mySidePlayers[i], sumOfCoopDamages, rank);
+                resultData[i] = AIPlayerDataMaker(mySidePlayers[i], damagePercents[i], rank);
             }
 
             return resultData;
+        }
+
+        /// <summary>
+        /// Splits 100 percent over the players by damage. Shares are rounded down first, then the
+        /// missing points go to the largest remainders, the earlier player first on a tie. All
+        /// shares are 0 when no damage was dealt.
+        /// </summary>
+        private int[] DistributeDamagePercents(List<CreatureScript> players)
+        {
+            int[] percents = new int[players.Count];
+            long[] remainders = new long[players.Count];
+            long totalDamage = 0;
+
+            for (int i = 0; i < players.Count; i++)
+            {
+                int damage = players[i].AccDamageToMonsters;
+                totalDamage += damage;
+            }
+
+            if (totalDamage <= 0)
+                return percents;
+
+            int leftover = 100;
+            for (int i = 0; i < players.Count; i++)
+            {
+                int damage = players[i].AccDamageToMonsters;
+                long scaledDamage = damage * 100L;
+                percents[i] = (int)(scaledDamage / totalDamage);
+                remainders[i] = scaledDamage % totalDamage;
+                leftover -= percents[i];
+            }
+
+            // There are always fewer missing points than players with a remainder, so a player
+            // without damage never receives one.
+            for (; leftover > 0; leftover--)
+            {
+                int target = 0;
+                for (int i = 1; i < players.Count; i++)
+                {
+                    if (remainders[i] > remainders[target])
+                        target = i;
+                }
+
+                percents[target]++;
+                remainders[target] = -1;
+            }
+
+            return percents;
         }
 
         /// <summary>
@@ -502,17 +547,13 @@
         /// it; others get an empty GachaType.None result. Needs m_multibattleCoopEndPacket, so it
         /// works only after OnMultiBattleEnd.
         /// </summary>
-        private MultiBattleRewardData AIPlayerDataMaker(CreatureScript creature, int totalDamage, int rank)
+        private MultiBattleRewardData AIPlayerDataMaker(CreatureScript creature, int damagePercent, int rank)
         {
             var playerDataInfo = m_multibattleCoopEndPacket.CoopRewardItemPlayerInfos;
             foreach (var each in playerDataInfo)
             {
                 if (each.NetID == creature.NetID)
                 {
-                    int damage = creature.AccDamageToMonsters;
-                    // The share is rounded to the nearest whole percent; a total of zero gives 0
-                    // instead of a division by zero.
-                    int damagePercent = totalDamage > 0 ? (int)Math.Round(damage * 100f / totalDamage) : 0;
                     return new MultiBattleRewardData(creature.NetID, each.GachaResult, creature.IsMySelf, damagePercent, rank, false, default(UserID));
                 }
             }
@@ -523,8 +564,7 @@
             // members above always pass false.
             bool isNeedToStopCoroutin = !creature.IsMySelf && creature.UserID == UserID.Invalid;
 
-            int accDamagePercent = totalDamage > 0 ? (int)Math.Round(creature.AccDamageToMonsters * 100f / totalDamage) : 0;
-            return new MultiBattleRewardData(creature.NetID, gachaResult, creature.IsMySelf, accDamagePercent, rank, isNeedToStopCoroutin, creature.UserID);
+            return new MultiBattleRewardData(creature.NetID, gachaResult, creature.IsMySelf, damagePercent, rank, isNeedToStopCoroutin, creature.UserID);
         }
         #endregion method : private
 
